Team Timer Office can only open a season or a results file through the File menu. It ignores any file named on the command line, so a .ptt or .mdb file cannot be opened from a shortcut, a script or Explorer's "Open with". Files given at startup should open straight away: as seasons by default, or as results when marked as such. A clear message should appear for a file that does not exist.

At present `Main` takes no parameters and just runs a new `MainForm`. Every season view or results review is created later by `OpenSeason` or `OpenResults`, and only after the user picks a file in `openFileDialog` or the `Download` dialog. Any arguments the process gets are dropped, which makes the program awkward to launch from a file association or a shortcut. The window already has the two helpers that turn a path into an MDI child. What is missing is a way to feed them paths at startup.

I will change `Main` to accept `string[] args` and pass them to a new constructor overload. The overload chains to the existing parameterless constructor and stores the list in a field. The parameterless constructor stays exactly as it is. The test helper builds the form with `new MainForm()`, and that will still give an empty list, so the form behaves as it does today. I considered reading `Environment.GetCommandLineArgs()` inside the form. I rejected it because a form built by a test runner would then pick up the runner's own arguments. I also want the files to open in `MainForm_Load` rather than in the constructor. The MDI children need a loaded parent, and opening them after the assistant is placed keeps the newly opened views in front.

Season files and results files share the same extensions, so the path alone cannot tell which view to use. A file therefore opens as a season by default, and a file that directly follows the switch `/results` opens as results. The switch is compared case-insensitively with `String.Compare(arg, "/results", true)`, and it applies to the next file only. For example, `tto league.ptt` opens one `SeasonView` tomorrow. Today the name is ignored and the window opens empty. With `tto league.ptt /results race1.mdb`, the new code opens a season view for league.ptt and a `SeasonReview` for race1.mdb. In `tto /results a.mdb b.mdb`, a.mdb is opened as results and b.mdb as a season. A trailing `/results` with nothing after it does nothing.

A mistyped path would otherwise reach the `SeasonView` or `SeasonReview` constructor, and those probably fail in their own way on a missing file. So before opening anything I check `System.IO.File.Exists` and show a message box that names the file. I fully qualify the call, so no new using directive is needed. The flag is reset for a missing file as well, so a wrong results path does not shift the meaning of the next argument. A null array passed to the overload is treated as empty.

A test should build the form with the new overload. It should check that a season path produces a `SeasonView` child and that `/results` followed by a path produces a `SeasonReview` child. It should also check that the parameterless constructor still opens no children on load.

@@ -26,15 +26,27 @@
 		private System.Windows.Forms.OpenFileDialog openFileDialog;
 		private System.ComponentModel.Container components = null;
 
+		private string[] startupFiles = new string[0];
+
 		[STAThread]
-		static void Main()
-		{
-			Application.Run(new MainForm());
+		static void Main(string[] args)
+		{
+			Application.Run(new MainForm(args));
 		}
 
 		public MainForm()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Opens the files named on the command line once the window is loaded. A file name
+		/// following /results is opened as results, any other as a season.
+		/// </summary>
+		public MainForm(string[] files) : this()
+		{
+			if (files != null)
+				startupFiles = files;
 		}
 
 		/// <summary>
@@ -161,6 +173,28 @@
 			{
 				assistant.Show();
 			}
+			bool results = false;
+			foreach (string arg in startupFiles)
+			{
+				if (String.Compare(arg, "/results", true) == 0)
+				{
+					results = true;
+					continue;
+				}
+				if (!System.IO.File.Exists(arg))
+				{
+					MessageBox.Show(this, "Cannot find the file " + arg + ".", Text);
+				}
+				else if (results)
+				{
+					OpenResults(arg);
+				}
+				else
+				{
+					OpenSeason(arg);
+				}
+				results = false;
+			}
 		}
 
 		private void OpenSeason(string file)
